A head steal that is interrupted leaves the game in a bad state. If the partner is killed by something else while the pair is locked, the owner still finishes the steal when the timer runs out. It spawns a copy of the dead enemy and reports that enemy killed a second time. If the owner is killed, the partner stays locked for good and can never be stolen again. A steal whose pair loses a member should be called off: nothing is spawned, no extra kill is reported, and the survivor is released. A finished steal must behave exactly as it does today.

The behaviour works in two phases. In `Receive`, a `collWithJelly` or `collWithMoose` message from the owning sprite (the message sender) starts a steal. It stores the colliding sprite in `other`, sets `lockPosition` on both, zeroes their velocities, sends a translation message and sets `stopTimer` to `stopTime`. In `Update`, once not immune, `stopTimer` counts down. When it crosses 0, two new enemies are cloned, copied from `s` and `other`, added to the current wave, and `EnemyKilled` is sent for both originals. Then the pair is unlocked and the behaviour re-enters immunity.

Between those phases the pair is tracked only through `other` and the `s` passed to `Update`. Nothing watches whether either of them dies. The class subscribes only to `SetActive`, and `Receive` ignores every other message while `stopTimer` is non-zero. So a kill that comes from elsewhere during the lock never reaches the behaviour.

That leads to two concrete failures. Take `stopTime` 800 and suppose the partner is shot 300 ms into the steal. Today the owner keeps counting down the remaining 500 and completes the steal. `me2.CopyFrom((Enemy)other)` clones the dead partner, `me2.Alive` is forced to true, and a second `EnemyKilled` for the same partner goes out. Now suppose the owner is the one killed at 300 ms. Its `Update` probably stops being called once it leaves the wave, so the block that clears `other.lockPosition` never runs. The partner stays locked. Every later collision check then rejects it at `if (other.lockPosition == true) return;`, so it can never be stolen again.

I want the behaviour to listen for `EnemyKilled` as well. When the killed sprite is one of the pending pair, the steal should be called off. `EnemyKilled` already carries the killed sprite as its extra info; the behaviour itself sends `new Message((int)Msgs.EnemyKilled, s, this)`. So I can compare `msg.extraInfo` against the pair without any new message type. `Init` is where the `SetActive` subscription lives, and `CloneDeep` goes through the constructor that calls `Init`. I add the `EnemyKilled` subscription next to it and fix the doc comment so it no longer says only `SetActive` is subscribed.

To recognise the pair, the behaviour has to remember the owner too, not only `other`. I add an `owner` field of type `Enemy` and set it from the sender when a steal starts. There is a second, smaller flaw. Today `other` is overwritten with the colliding sprite before the candidate checks run, so a rejected collision still replaces it. I use a local `candidate` for the checks and assign `owner` and `other` only after all checks pass, at the moment `stopTimer` is set. The checks keep their order: candidate lock, candidate `isGrabbing`, sender art, sender lock. So rejections stay exactly as they are. The comment above the branches that talks about `other` is updated to talk about the candidate.

Both the normal finish and the abort have to leave the steal state the same way. Both sprites are unlocked, `stopTimer` goes to 0, `immuneTimer` goes back to `immuneTime`, and the pair references are cleared. I put that in one private `EndSteal` method and use it from both paths, instead of writing the reset twice. Clearing the references matters. Behaviours are probably never unsubscribed, so an instance whose owner died keeps receiving messages. With `owner` and `other` null, a later kill report can never match it again.

I keep the completion path's explicit `s.lockPosition = other.lockPosition = false;` line and call `EndSteal` right after it. `s` and `owner` should be the same sprite, since `Receive` treats the sender as "this jelly" or "this moose". Keeping the line means the completion does not depend on that assumption. Unlocking twice is harmless.

The new `EnemyKilled` branch sits before the `active` check. Cleanup must happen even while the behaviour is deactivated by `SetActive`. Otherwise a kill during a pause would leave the same stuck lock. The branch returns if the sender is this behaviour. At completion, `EnemyKilled` is sent for `s` and `other` before `stopTimer` is reset, and whenever the countdown overshot 0 it is still non-zero, so without that check the finishing steal would call itself off halfway through. It also returns if `stopTimer` is 0, so kills during immunity or idle time are ignored. The comparison uses `Object.ReferenceEquals`, because `extraInfo` is an `object` and identity is what matters here.

Other HeadSteal instances also receive the `EnemyKilled` messages a completing steal sends. Their pending pairs cannot contain `s` or `other`, because a locked sprite is rejected as a candidate and a locked sender is rejected too. So those reports never abort an unrelated steal. If both members die in the same frame, the first report ends the steal and the second finds `stopTimer` at 0 and is ignored.

After an abort the behaviour re-enters immunity, exactly as after a split. The surviving owner sits with zero velocity in a spot where it may still be touching something. Immunity keeps it from starting a new steal on the next collision message. That mirrors why immunity exists after a normal split.

One thing I deliberately leave alone is the translation message sent to the partner at the start. There is no message in the protocol to cancel it. If the owner dies, the partner's translation behaviour probably keeps running for what is left of its duration. That is bounded by `stopTime`, and inventing a cancel message would change what other behaviours listen for. The lock is the part that is permanent today, so that is what I fix.

Under the new lines, the partner-killed example plays out differently. At 300 ms the owner's instance receives `EnemyKilled` with the partner as extra info. Both locks are cleared, `stopTimer` becomes 0 and `immuneTimer` becomes `immuneTime`, and the remaining 500 ms never produce a spawn or a second kill report. In the owner-killed example, the owner's own instance receives the report for its owner and clears `other.lockPosition` at once. The partner is then free to move and can be stolen again later.

A completed steal is unchanged. The construct-receive-update sequence used with `HeadSteal(800, 0, 8)` and a `collWithJelly` message whose sender is a moose still sets both locks and a `stopTimer` of 800. It now also records the moose as `owner` and the jelly as `other`. `Update(800, moose)` still spawns a pMoose and a pJelly and reports both originals killed, then leaves both unlocked with `immuneTimer` at 0. The `collWithMoose` case with a pMoose sender is still rejected at the art check, with no lock set.

Tests should pin down the new cases. A steal whose partner receives an `EnemyKilled` from another sender before `Update` crosses 0 should spawn nothing, and should leave the owner unlocked with `stopTimer` 0. The mirror case, where the owner is reported killed, should unlock the partner. Another case should confirm that the behaviour's own `EnemyKilled` reports at completion do not disturb the finish. The existing completion and rejection cases should pass as they are.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Locks a jelly or moose with a colliding enemy for stopTime. When that ends, both are
-    /// reported killed and replaced by two new enemies with swapped kinds.
+    /// reported killed and replaced by two new enemies with swapped kinds. If either of the
+    /// pair is killed by something else while the steal is pending, the steal is called off:
+    /// nothing is spawned, no extra kill is reported and the survivor is released.
     /// </summary>
     class HeadSteal : IBehaviour, ISubscriber, IAttribute
     {
@@ -21,6 +23,9 @@
         private int stopTimer;
         private int immuneTime;
         private int immuneTimer;
+        // The pair of a pending steal: owner is the sprite this behaviour belongs to, other the
+        // one being stolen. Both are null while no steal is pending.
+        private Enemy owner;
         private MovableSprite other;
 
         public HeadSteal(int stopTime, int immuneTime, float bounceOffVel)
@@ -44,14 +49,18 @@
 
         /// <summary>
         /// Starting immune stops a freshly spawned behaviour from reacting to the collision that
-        /// created it. The SetActive subscription is made here, so every instance made through the
-        /// constructor listens.
+        /// created it. The SetActive and EnemyKilled subscriptions are made here, so every instance
+        /// made through the constructor listens. EnemyKilled is needed to call off a pending steal
+        /// when one of the pair dies before stopTime runs out.
         /// </summary>
         public void Init()
         {
             stopTimer = 0;
             immuneTimer = immuneTime;
+            owner = null;
+            other = null;
             MessagePasser.Subscribe((int)Msgs.SetActive, this);
+            MessagePasser.Subscribe((int)Msgs.EnemyKilled, this);
         }
 
         public void Update(int elapsedTime, MovableSprite s)
@@ -71,7 +80,8 @@
                 }
                 else if (this.stopTimer != 0)
                 {
-                    // Runs every frame while a steal is pending, until the timer crosses 0.
+                    // Runs every frame while a steal is pending, until the timer crosses 0 or
+                    // Receive calls the steal off because one of the pair was killed.
                     this.stopTimer -= elapsedTime;              
                     if (this.stopTimer <= 0)
                     {
@@ -121,7 +131,8 @@
                         // Kill em
                         MessagePasser.Send(new Message((int)Msgs.EnemyKilled, s, this));
                         // Both originals are reported killed only after their replacements are in
-                        // the wave.
+                        // the wave. Receive skips these reports because this behaviour is the
+                        // sender, so they do not call off the steal being finished here.
                         MessagePasser.Send(new Message((int)Msgs.EnemyKilled, other, this));
 
                         // Bounce em!!!
@@ -134,12 +145,9 @@
                         // And stop freezing them
                         s.lockPosition = other.lockPosition = false;
 
-                        // Get out of this state
-                        this.stopTimer = 0;
-
-                        // Re-entering immunity blocks another steal for immuneTime after each
-                        // split.
-                        this.immuneTimer = this.immuneTime;
+                        // Get out of this state. Re-entering immunity blocks another steal for
+                        // immuneTime after each split.
+                        EndSteal();
                     }
                 }
             }
@@ -153,16 +161,29 @@
                 if (msg.sender != this)
                     this.active = (Boolean)msg.extraInfo;
             }
+            else if (msg.msgType == (int)Msgs.EnemyKilled) // One of a pending pair may have been killed by something else
+            {
+                // Our own reports at the end of a steal must not call that steal off.
+                if (msg.sender == this) return;
+
+                // Only a pending steal can be called off.
+                if (stopTimer == 0) return;
+
+                // Handled even while inactive, so that no lock is left behind. Nothing is spawned;
+                // the survivor is unlocked and this behaviour goes back to immunity.
+                if (Object.ReferenceEquals(msg.extraInfo, owner) || Object.ReferenceEquals(msg.extraInfo, other))
+                    EndSteal();
+            }
             else if (active == true && stopTimer == 0 && immuneTimer == 0) 
             {
-                // other is never in a lock or in a Pulldown grab (isGrabbing), so an enemy
-                // dragging a victim is never taken.
+                // The candidate is never in a lock or in a Pulldown grab (isGrabbing), so an enemy
+                // dragging a victim is never taken. It only becomes other once every check passes.
                 if (msg.msgType == (int)Msgs.collWithJelly) // Other has collided with this jelly. If the other has already been hit by another jelly, nothing should happen.
                 {
-                    other = (MovableSprite)msg.extraInfo;
+                    MovableSprite candidate = (MovableSprite)msg.extraInfo;
                     // If not a candidate for stealing, return
-                    if (other.lockPosition == true) return;
-                    if (((Enemy)other).isGrabbing == true) return;
+                    if (candidate.lockPosition == true) return;
+                    if (((Enemy)candidate).isGrabbing == true) return;
                     
                     //this has tp be an JELLY, otherwise a PJELLY or something would be head-stolen as well. Same goes with moose below.
                     Enemy senderEnemy = (Enemy)msg.sender;
@@ -176,6 +197,8 @@
                     // Else..
                     // Lock positions
                     this.stopTimer = this.stopTime;
+                    owner = senderEnemy;
+                    other = candidate;
                     ((Enemy)msg.sender).lockPosition = other.lockPosition = true;
 
                     // Define the distance from the sender to the other sprite.
@@ -196,10 +219,10 @@
                 }
                 else if (msg.msgType == (int)Msgs.collWithMoose) // Other has collided with this moose. If the other has already been hit by another moose, nothing should happen.
                 {
-                    other = (MovableSprite)msg.extraInfo;
+                    MovableSprite candidate = (MovableSprite)msg.extraInfo;
                     // If not a candidate for stealing, return
-                    if (other.lockPosition == true) return;
-                    if (((Enemy)other).isGrabbing == true) return;
+                    if (candidate.lockPosition == true) return;
+                    if (((Enemy)candidate).isGrabbing == true) return;
 
                     //this has to be a MOOSE, otherwise a PMOOSE or something could be head-stolen as well. Same goes with jelly above.
                     Enemy senderEnemy = (Enemy)msg.sender;
@@ -214,6 +237,8 @@
                     // Else..
                     // Lock positions
                     this.stopTimer = this.stopTime;
+                    owner = senderEnemy;
+                    other = candidate;
 
                     // Definetly no moving for either enemy at the time of the stealing
                     ((Enemy)msg.sender).Velocity = Vector2.Zero;
@@ -232,6 +257,26 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the steal state, whether the steal was finished or called off. Both of the pair
+        /// are unlocked, the behaviour goes back to immunity and the pair is forgotten, so a later
+        /// kill report for either of them is not mistaken for one about a pending steal. A called
+        /// off steal sends no message to the partner, so its translation runs out on its own.
+        /// </summary>
+        private void EndSteal()
+        {
+            if (owner != null)
+                owner.lockPosition = false;
+            if (other != null)
+                other.lockPosition = false;
+
+            this.stopTimer = 0;
+            this.immuneTimer = this.immuneTime;
+
+            owner = null;
+            other = null;
+        }
+
         public IAttribute CloneDeep()
         {
             return new HeadSteal(this.stopTime, this.immuneTime, this.bounceOffVel);
